The background loop that serves install requests stops for good the first time reading a request fails, and only another Start brings it back. One passing fault therefore ends the service while its host keeps running. The loop should stay in service until it is told to stop: after a failure it pauses and tries again, from one second up to one minute when failures follow each other, without flooding the log. Stop must cut a pause short. Starting again must end the earlier loop rather than leave two, and Dispose must end a loop still running.

RunService puts its whole while loop inside one try block. As long as communication.HandleRequest returns, the loop goes round again, but any non-fatal exception from that call jumps past the loop to the catch, which logs "Failed to read requests, " plus the exception and lets the method run to its end. The present comment says as much: the service stays down until Start is called again.

That is too harsh for a loop whose only job is to be there when a client asks. What HandleRequest can throw is decided elsewhere, but a channel between processes probably fails now and then for reasons that pass, such as a client vanishing halfway through an exchange. The client side makes the loss quiet as well: SendRequest catches TimeoutException, logs at debug level that the service could not be contacted, and moves on. An install that should have run in the service then runs in the client process, and nobody learns why.

Take one concrete run. The first call serves a request and returns, and the second throws an IOException. Under the present lines the exception is logged, "Client service closed" follows, and no third call ever happens. Under the new lines the same exception is logged with the same text, the loop waits one second, and the third call is made. If that one works, the service carries on as if nothing had happened.

The smallest fix would be to move the try inside the while and leave it there. I don't want that, because a lasting fault would then make the call fail, log and fail again as fast as the machine allows. Some pause is needed. A fixed pause is either too long for a hiccup or too short for a fault that lasts all night, so I let it double from one second and hold it at one minute. Seven failures in a row give pauses of 1, 2, 4, 8, 16, 32 and 60 seconds, and every later one is 60.

Giving up after a number of attempts is the other option. It would only bring back the present problem a little later, since nothing in Start watches the task and nobody would know to call it again. Retrying until cancellation is the plain reading of a service that has been started and not stopped, and at one attempt a minute it costs next to nothing.

The growing pause has to shrink again once things work. Resetting it when HandleRequest returns is the obvious point, but one call may answer several requests through the callback before it returns, or end in an exception after answering some. So I also reset inside the callback. A request arriving at all proves the channel works, and a later failure deserves the short pause. The callback still answers a null request with an empty string and passes everything else to HandleRequest as it does now.

This counter is touched from the callback and from the loop. The loop only asks for the next pause after the call has ended, so the two should not overlap, provided the communication class does not keep running callbacks after its method has thrown. That is probably so, but it is worth checking. The worst outcome would be one pause of the wrong length, so I see no reason for a lock.

Logging needs some thought, because a lasting fault now produces one error per attempt instead of a single one. The first failure in a row keeps the full exception text, and the following ones carry only the message. A change of cause still shows, since the message is written every time, but the stack trace is not repeated every minute. A debug line gives the length of the pause and the number of failures so far.

Stop has to end a pause at once. A Thread.Sleep would hold the loop for up to a minute after cancellation, so I wait on the token's WaitHandle, which is signalled as soon as the source is cancelled. The loop condition then sees the cancellation and leaves. If HandleRequest itself throws because of the cancellation, that is no failure to read requests, so it goes to the debug log and no pause follows. Today the same situation is reported as an error.

The wait handle brings one new hazard: asking a token for it after its source is disposed throws ObjectDisposedException. The loop checks for cancellation before it pauses, which covers the ordinary order of Stop and then Dispose. The small gap between that check and the wait remains, so the outer catch now names exactly that exception and ends the loop with a debug line. Everything non-fatal from serving is already handled closer to the call, so the broad catch has no other work left there.

Dispose itself can't stay as it is. It only releases the source, and once that is done nothing can cancel the token any more. With a loop that gave up on its first error this was tolerable, but with one that persists it would leave a loop nobody can stop. Cancelling first closes that gap. For an instance that only sends requests there is no loop listening, so the extra cancel does nothing. A second Dispose finds a disposed source, and the helper swallows that quietly, so calling it twice stays harmless.

Start has a related problem. It overwrites the source without cancelling the old one, so a second Start leaves the first loop alive with a token nobody holds. A host that works around the present weakness by calling Start again would now collect loops, because the old one no longer dies by itself. Cancelling the previous source first keeps it to one. I don't dispose the old source there, since its loop may still be finishing a request with that token. If the old loop still holds the channel for a moment, the new one may fail once, and the retry covers it.

Start also reads this.cts.Token inside the lambda, which means whenever the pool gets round to running it. If a second Start or a Dispose comes first, the task picks up the wrong source or throws where nobody looks. Taking the token before Task.Run ties each loop to its own source, and cancelling the previous run relies on exactly that.

The requests and replies on the channel are not involved, so an old client and a new service still understand each other. A test should pin down the order of pauses up to the one-minute limit and the return to one second after a served request. With a communication stand-in that throws once, it should see a further call being made. It should also show that Stop during a pause ends the loop promptly, that a second Start cancels the first token, and that Dispose without Stop ends the loop. The communication field is built in the constructor, so such a test probably needs a way to supply it, which I leave out of this work.

@@ -4,8 +4,10 @@
  * request through Communication and parses the expected "EXITCODE: n" reply into an integer. If
  * the service times out, fails, or answers with a signature error, the same request is handled in
  * this process without a second check. Start runs a background loop that serves incoming requests
- * until Stop cancels the shared token source. Requests served by that loop lock the file and
- * verify its signature again before launching it.
+ * until Stop or Dispose cancels its token source, or another Start replaces it. When reading
+ * requests fails, the loop pauses and tries again, with longer pauses while failures follow each
+ * other. Requests served by that loop lock the file and verify its signature again before
+ * launching it.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,20 @@
         /// </summary>
         private static readonly string ErrorSignatureResponse = ErrorResponse + " SIGNATURE: ";
 
+        /// <summary>
+        /// Pause after the first failure to read requests. It doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the pause, so that a service with a lasting fault still recovers soon
+        /// after the fault is gone.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly Communication communication;
         /// <summary>
-        /// Start replaces this source with a new one, so Stop and Dispose act on the source created
-        /// by the latest Start.
+        /// Start cancels this source and replaces it with a new one, so at most one loop is meant
+        /// to go on, and Stop and Dispose act on the source created by the latest Start.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -73,14 +85,23 @@
 
         public void Dispose()
         {
+            // A disposed source can no longer be cancelled, so a loop that is still running has to
+            // be told to end first.
+            CancelRun(this.cts);
             this.cts.Dispose();
         }
 
         internal void Start()
         {
             Log.Debug("Starting client service");
+            // The loop does not end by itself, so an earlier one must be cancelled here. Its source
+            // is not disposed, because the loop may still be finishing a request with the token.
+            CancelRun(this.cts);
             this.cts = new CancellationTokenSource();
-            Task.Run(() => this.RunService(this.cts.Token));
+
+            // Taken before the task runs, so that each loop keeps the token of its own source.
+            var token = this.cts.Token;
+            Task.Run(() => this.RunService(token));
         }
 
         internal void Stop()
@@ -88,11 +109,28 @@
             try
             {
                 Log.Debug("Stopping client service");
+                // Also wakes the loop when it is pausing after a failure.
                 this.cts?.Cancel();
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Error("Failed to stop: " + e);
+            }
+        }
+
+        private static void CancelRun(CancellationTokenSource source)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose has already cancelled this source, so there is nothing left to end.
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Error("Failed to cancel the service loop: " + e);
             }
         }
 
@@ -110,6 +148,7 @@
             }
             catch (TimeoutException)
             {
+                // The service may be absent, or pausing after a failure to read requests.
                 Log.Debug("Could not contact the client service");
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -128,23 +167,76 @@
             try
             {
                 Log.Debug("Client Service starting");
+                var retryDelay = new RetryDelay(InitialRetryDelay, MaxRetryDelay);
                 while (!ct.IsCancellationRequested)
                 {
-                    // Each call serves requests through the callback, and a null request is
-                    // answered with an empty string. An exception leaves the loop for good, so the
-                    // service stays down until Start is called again.
-                    this.communication.HandleRequest(
-                        (request) => request != null ? HandleRequest(request) : string.Empty, ct);
+                    // A failure only delays the next attempt. The loop ends on cancellation.
+                    if (!this.TryServeRequests(retryDelay, ct) && !ct.IsCancellationRequested)
+                    {
+                        PauseBeforeRetry(retryDelay, ct);
+                    }
                 }
                 
                 Log.Debug("Client service closed normal");
             }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Error("Failed to read requests, " + e);
+            catch (ObjectDisposedException)
+            {
+                // TryServeRequests handles its own failures, so this comes from the pause: the
+                // source was disposed just before the loop began to wait on its token.
+                Log.Debug("Client service disposed before a retry");
             }
 
             Log.Debug("Client service closed");
+        }
+
+        /// <summary>
+        /// Makes one call to serve requests. Returns false if the call failed.
+        /// </summary>
+        private bool TryServeRequests(RetryDelay retryDelay, CancellationToken ct)
+        {
+            try
+            {
+                // Each call serves requests through the callback, and a null request is answered
+                // with an empty string.
+                this.communication.HandleRequest(
+                    (request) =>
+                    {
+                        // A request has arrived, so earlier failures are over even if this call
+                        // fails later on.
+                        retryDelay.Reset();
+                        return request != null ? HandleRequest(request) : string.Empty;
+                    },
+                    ct);
+
+                retryDelay.Reset();
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    Log.Debug("Reading requests was cancelled, " + e.Message);
+                }
+                else
+                {
+                    // Only the first failure in a row is logged in full, because a lasting fault
+                    // is reported again after every pause.
+                    Log.Error("Failed to read requests, " +
+                              (retryDelay.Failures == 0 ? e.ToString() : e.Message));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next attempt is due or the token is cancelled.
+        /// </summary>
+        private static void PauseBeforeRetry(RetryDelay retryDelay, CancellationToken ct)
+        {
+            var delay = retryDelay.Next();
+            Log.Debug($"Reading requests again in {delay.TotalSeconds} s, failures in a row: {retryDelay.Failures}");
+            ct.WaitHandle.WaitOne(delay);
         }
 
         private static string HandleRequest(string request, bool shouldVerifyFile = true)
@@ -235,5 +327,39 @@
         /// Callers check the prefix with IsDataType first, so the substring starts just past it.
         /// </summary>
         private static string ParseData(string text, string dataType) => text.Substring(dataType.Length);
+
+        /// <summary>
+        /// Counts failures in a row and gives the pause that follows each of them.
+        /// </summary>
+        private sealed class RetryDelay
+        {
+            private readonly TimeSpan initial;
+            private readonly TimeSpan max;
+            private TimeSpan next;
+
+            public RetryDelay(TimeSpan initial, TimeSpan max)
+            {
+                this.initial = initial;
+                this.max = max;
+                this.next = initial;
+            }
+
+            public int Failures { get; private set; }
+
+            public TimeSpan Next()
+            {
+                var current = this.next;
+                var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+                this.next = doubled < this.max ? doubled : this.max;
+                this.Failures++;
+                return current;
+            }
+
+            public void Reset()
+            {
+                this.next = this.initial;
+                this.Failures = 0;
+            }
+        }
     }
 }
